A recon rule can hold a bundle size range whose lower bound is above its upper bound, on the left or right side, and the settings class offers no way to detect it. Let callers ask, per side, whether the bounds are in order, without changing which rules load or the stored XML.

The bundle size limits are plain public ints, a From and a To for each side, and the comments above them say outright that nobody compares the two. Any pair of ints deserializes, so a rule with LeftBundleSizeFrom 5 and LeftBundleSizeTo 2 loads like any other, although no size is both at least 5 and at most 2. Code that wants to notice this has to write the comparison itself, once for each side.

I want the question answered by the type that owns the fields, with one method for the left pair and one for the right. Rejecting a reversed pair during loading would be stricter, but several stores deserialize NewDataSet, and a saved rule that opens today would then fail. Swapping the bounds silently would hide the mistake and change what gets written back. Asking on demand leaves both decisions to the caller. I prefer methods to public fields because XmlSerializer writes public fields and properties but ignores methods, so the XML keeps its shape. Two separate answers also let an editor point at the side that is wrong.

The comparison is From less than or equal to To. With 5 and 2 the left method returns false; with 2 and 5 it returns true. Equal bounds such as 3 and 3 describe one exact size and must pass, and so must 0 and 0, which is what an untouched object holds. A From of 2 with a To of 0 returns false. If some rule uses 0 to mean no upper limit, a caller has to allow for that, which still has to be checked before anything blocks saving on this answer. Negative values are not judged, only the order.

The comments saying there is no check need new wording, since the check now exists but runs only when called. Tests should pin down reversed, equal and ascending bounds for each side, confirm that a bad left pair does not affect the right answer, and confirm that a reversed pair still deserializes and serializes to the same elements.

@@ -101,7 +101,7 @@
             public bool LeftUniqueRef;
 
             /// <summary>
-            /// There is no check that LeftBundleSizeFrom is not greater than LeftBundleSizeTo. Any
+            /// The order of the bounds is only checked by calling IsLeftBundleSizeOrdered. Any
             /// pair of ints deserializes.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("LeftBundleSizeFrom")]
@@ -110,6 +110,15 @@
             [System.Xml.Serialization.XmlElementAttribute("LeftBundleSizeTo")]
             public int LeftBundleSizeTo;
 
+            /// <summary>
+            /// True when LeftBundleSizeFrom is not greater than LeftBundleSizeTo. Equal bounds
+            /// count as ordered. XmlSerializer ignores methods, so the XML is unaffected.
+            /// </summary>
+            public bool IsLeftBundleSizeOrdered()
+            {
+                return LeftBundleSizeFrom <= LeftBundleSizeTo;
+            }
+
             [System.Xml.Serialization.XmlElementAttribute("LeftIgnoreCase")]
             public bool LeftIgnoreCase;
 
@@ -123,7 +132,7 @@
             public bool RightUniqueRef;
 
             /// <summary>
-            /// There is no check that RightBundleSizeFrom is not greater than RightBundleSizeTo.
+            /// The order of the bounds is only checked by calling IsRightBundleSizeOrdered.
             /// Any pair of ints deserializes.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("RightBundleSizeFrom")]
@@ -131,6 +140,14 @@
 
             [System.Xml.Serialization.XmlElementAttribute("RightBundleSizeTo")]
             public int RightBundleSizeTo;
+
+            /// <summary>
+            /// The same check as IsLeftBundleSizeOrdered, for the right bounds.
+            /// </summary>
+            public bool IsRightBundleSizeOrdered()
+            {
+                return RightBundleSizeFrom <= RightBundleSizeTo;
+            }
 
             [System.Xml.Serialization.XmlElementAttribute("RightIgnoreCase")]
             public bool RightIgnoreCase;
